The void, validate and delete buttons act on only one transaction even when several rows are selected in the grid. The rest are skipped without a word, so a user can believe a whole group was handled when one record was.

Each action should cover every selected transaction, from the top row down, with an alert per record and one grid refresh at the end. Voiding still asks about each record separately. Deleting more than one should ask for confirmation first; deleting a single one stays unprompted. With nothing selected, no record should change and no error should occur.

All three handlers start the same way: they take dataGrid2.SelectedRows[0], read Cells[2] of that row and convert it to an int. Everything after that works on this one number. If the grid allows more than one row to be selected, which is probably so since that is the WinForms default, the other selected rows are never looked at. The alert does name the number it handled, but nothing says that others were left alone.

The case is easy to picture with delete. Say the rows for 1201, 1202 and 1203 are selected and the user clicks delete. Today there is a single SetStatus call with 1, an empty status and the current time, for whichever row SelectedRows puts first, probably the one selected last. If that is 1203, the user sees "NICS Transaction #: 1203 Was Deleted Successfully. " and the grids refresh. 1201 and 1202 are untouched, and after the refresh the selection that showed the user's intent has probably gone as well.

I want each action to work through the full selection. The first decision is when to read the grid. RefreshGrids presumably rebinds the data, so reading SelectedRows while records are being changed and refreshed would be fragile. I gather all the numbers into a list before the first record is touched and work only from that list. GetSelectedNumbers does this in one place, so the knowledge that the number sits in Cells[2] stops being repeated across the handlers.

Building the whole list first has a second benefit. Convert.ToInt32 throws on a cell value that is not a number, and today that happens before any change because the conversion comes first. If I converted inside the loop, a bad third row would throw after two records had already been deleted. With ToList every conversion finishes before the first call to dataAccess, so a bad value still stops the action before any record changes.

Order matters too, because the void action asks a question per record. SelectedRows does not promise the order seen on screen, and the user will follow the prompts by reading down the grid. Sorting by row Index makes the first prompt belong to the top selected row. LINQ's Cast and OrderBy express that briefly, at the price of importing System.Linq, plus System.Collections.Generic for the list type.

For void, I considered wrapping the existing body in a loop, but it has three prompt paths that leave by return in two places, and a return inside a loop would abandon the remaining records. Making the body a method for one record, VoidTransaction, fits better: each return then means "done with this record". It returns true when the user answered Yes and false otherwise, which is exactly what the caller needs to decide on a refresh. It also keeps the NICS check, the saved Void status and the PDF tied to the record they belong to.

The three void prompts need care. Each one builds its text from SelectedRows[0] again instead of using the number already read. That is harmless with one record, but inside a loop every prompt would name the same transaction while a different one was about to be voided. That would be worse than the present gap, so all three prompts must use the number passed in. For a cell holding 1234 the text is still "1234 - Would you like to void this record?". Only a cell with unusual formatting, such as leading zeros kept as text, would read differently, and the alerts already print the converted number.

I keep one question per void rather than a single question for the group. The online check can give a different outcome for each record, and the path for a failed check first shows its own notice and then saves the record and generates a PDF. One blanket Yes would hide that. Take 4410 and 4411 selected, with No for the first and Yes for the second. Today only one of them is ever offered. Afterwards both are offered, VoidTransaction returns false and then true, only 4411 is voided, and the grids refresh once.

Today a void refreshes the grids after Yes, whether or not VoidRecord succeeded, and does not refresh after No. I preserve that at the level of the group: the grids refresh if at least one record was answered Yes. A selection where every answer is No leaves the grids alone, as a single No does now. The comment beside the first prompt says that No leaves the grids unrefreshed, which no longer holds when another record is voided, so it has to change.

Validate and delete are simpler because neither asks anything per record. Their bodies become ValidateTransaction and DeleteTransaction with the same SetStatus arguments and alerts, while the handlers loop and call RefreshGrids once at the end. One refresh rather than one per record avoids reloading the grids repeatedly. A failure does not stop the loop: a false from SetStatus shows the red alert for that number and the next record still gets its turn. Because alertCounter goes up before every alert, each alert in the group still receives its own value, just as separate clicks would give.

Delete does need one extra safeguard. It has no prompt at present, which is tolerable when a click can affect only one record. Once a click can affect everything selected, a stray select-all followed by delete would be costly. So for more than one number it asks a single Yes/No question with No as the default, and anything but Yes leaves without touching a record. With the earlier selection it reads "3 transactions are selected. Would you like to delete all of them?", and Yes leads to three SetStatus calls in row order. A single selected row never reaches the question, so that case behaves as it does now.

The empty selection changes as a consequence. SelectedRows[0] throws when nothing is selected; an empty list simply gives the loops nothing to do. Void then skips the refresh because nothing was attempted, while validate and delete still run their final refresh, which is harmless. An unexpected exception from dataAccess partway through a group still propagates, and the final refresh is then skipped, so the grid can lag behind the records already changed. I accept that, since swallowing the error would be worse.

Another effect to keep in mind is currentRecord. VoidTransaction loads each record into that field, so GeneratePdf sees the right one while its record is being handled, and after a group the field holds the last record loaded. With one row selected, that is the same record as today. The handlers are private and keep their names and signatures, so the event wiring stays valid, and the code elsewhere that opens this form only constructs it or checks its type.

A test should pin down the grid reading and the calls that follow: rows selected in reverse still produce numbers from top to bottom, and an empty selection produces no call at all. It should check that deleting two rows asks once and deleting one row never asks, that No leaves every record alone, and that each void prompt names the record about to be voided. It should also confirm that RefreshGrids runs once for a group, and that a false from SetStatus on the first number does not keep the second from being processed.

@@ -1,12 +1,14 @@
 /*
- * Event handlers that void, validate or delete the NICS transaction selected in dataGrid2. Each
- * handler reads the transaction number from the third cell of the first selected row. It then asks
- * dataAccess to change that record and shows a desktop alert: dark orange when a void or delete
- * succeeds, dark green when a validation succeeds, and dark red on failure. Most paths end with
- * RefreshGrids. The void handler also loads the record into the shared currentRecord field and,
+ * Event handlers that void, validate or delete the NICS transactions selected in dataGrid2. Each
+ * handler reads the transaction number from the third cell of every selected row. It then asks
+ * dataAccess to change each record and shows a desktop alert for it: dark orange when a void or delete
+ * succeeds, dark green when a validation succeeds, and dark red on failure. RefreshGrids runs once,
+ * after the last record. Voiding also loads each record into the shared currentRecord field and,
  * when online, checks its NICS number before prompting.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
 using TelvoLio.Models;
@@ -17,19 +19,38 @@
     {
         # region Check NICS Number values
         /// <summary>
-        /// Voids the selected record after a Yes/No prompt whose default is No. Three paths lead to
+        /// Offers every selected record for voiding, top row first. Each record has its own prompt,
+        /// so answering No skips that record only.
+        /// </summary>
+        private void OnSaveClicked(object sender, EventArgs e)
+        {
+            var attempted = false;
+            foreach (var number in GetSelectedNumbers())
+            {
+                if (VoidTransaction(number))
+                {
+                    attempted = true;
+                }
+            }
+
+            // One refresh covers the whole selection. It is skipped if every answer was No.
+            if (attempted)
+            {
+                RefreshGrids();
+            }
+        }
+
+        /// <summary>
+        /// Voids one record after a Yes/No prompt whose default is No. Three paths lead to
         /// that prompt: online with a number that fails verification, online with one that passes,
         /// and offline. Only the first path marks currentRecord as Void, saves it and generates a
-        /// PDF before calling VoidRecord. The other two call VoidRecord alone.
-        /// </summary>
-        private void OnSaveClicked(object sender, EventArgs e)
-        {
-            // Cells[2] holds the transaction number, and its value must convert to an int, e.g.
-            // "1234" becomes 1234. Indexing SelectedRows[0] throws if no row is selected.
-            var number = Convert.ToInt32(dataGrid2.Rows[dataGrid2.SelectedRows[0].Index].Cells[2].Value);
-
+        /// PDF before calling VoidRecord. The other two call VoidRecord alone. Returns true if the
+        /// user answered Yes, even when the void itself failed.
+        /// </summary>
+        private bool VoidTransaction(int number)
+        {
             // currentRecord is a field, so the record loaded here stays reachable by GeneratePdf
-            // and other members after this handler returns.
+            // and other members until the next record is loaded.
             currentRecord = dataAccess.getByID(number);
 
             // Verification is attempted only when online. Offline, the code goes straight to the
@@ -41,9 +62,9 @@
                 if (!Functions.NICS.VerifyNICSNumber(currentRecord.NICSNumber))
                 {
                     // The user sees this notice first and then the Yes/No prompt. Answering No
-                    // leaves the stored record untouched and the grids unrefreshed.
+                    // leaves this stored record untouched.
                     MessageBox.Show(string.Format("No matching NICS Transaction #:  {0} found.", number));
-                    var result = Functions.Alert.ShowMessageBox(string.Concat(dataGrid2.Rows[dataGrid2.SelectedRows[0].Index].Cells[2].Value, " - Would you like to void this record?").Trim(),
+                    var result = Functions.Alert.ShowMessageBox(string.Concat(number, " - Would you like to void this record?").Trim(),
                                                                     "NICS Message",
                                                                     System.Windows.Forms.MessageBoxButtons.YesNo,
                                                                     System.Windows.Forms.MessageBoxIcon.Question,
@@ -74,12 +95,11 @@
                                           eDesktopAlertColor.DarkRed,
                                           eAlertPosition.BottomRight).Show();
                         }
-                        // The grids are refreshed whether or not voiding succeeded.
-                        RefreshGrids();
-                        return;
+                        // The caller refreshes the grids whether or not voiding succeeded.
+                        return true;
                     }
                 }
-                else if (Functions.Alert.ShowMessageBox(string.Concat(dataGrid2.Rows[dataGrid2.SelectedRows[0].Index].Cells[2].Value, " - Would you like to void this record?").Trim(),
+                else if (Functions.Alert.ShowMessageBox(string.Concat(number, " - Would you like to void this record?").Trim(),
                                                                 "NICS Message",
                                                                 System.Windows.Forms.MessageBoxButtons.YesNo,
                                                                 System.Windows.Forms.MessageBoxIcon.Question,
@@ -103,11 +123,10 @@
                                       eDesktopAlertColor.DarkRed,
                                       eAlertPosition.BottomRight).Show();
                     }
-                    RefreshGrids();
-                    return;
-                }
-            }
-            else if (Functions.Alert.ShowMessageBox(string.Concat(dataGrid2.Rows[dataGrid2.SelectedRows[0].Index].Cells[2].Value, " - Would you like to void this record?").Trim(),
+                    return true;
+                }
+            }
+            else if (Functions.Alert.ShowMessageBox(string.Concat(number, " - Would you like to void this record?").Trim(),
                                                             "NICS Message",
                                                             System.Windows.Forms.MessageBoxButtons.YesNo,
                                                             System.Windows.Forms.MessageBoxIcon.Question,
@@ -130,18 +149,30 @@
                                   eDesktopAlertColor.DarkRed,
                                   eAlertPosition.BottomRight).Show();
                 }
-                RefreshGrids();
-            }
-        }
-
-        /// <summary>
-        /// Marks the selected transaction Validated with the current time through SetStatus. A
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Validates every selected transaction, top row first, and then refreshes the grids once.
+        /// </summary>
+        private void OnValidateClicked(object sender, EventArgs e)
+        {
+            foreach (var number in GetSelectedNumbers())
+            {
+                ValidateTransaction(number);
+            }
+            RefreshGrids();
+        }
+
+        /// <summary>
+        /// Marks one transaction Validated with the current time through SetStatus. A
         /// false return produces the red failure alert.
         /// </summary>
-        private void OnValidateClicked(object sender, EventArgs e)
-        {
-            var number = Convert.ToInt32(dataGrid2.Rows[dataGrid2.SelectedRows[0].Index].Cells[2].Value);
-
+        private void ValidateTransaction(int number)
+        {
             // This call differs from the delete call only in its second argument (0 here, 1 there)
             // and its status text.
             if (dataAccess.SetStatus(number, 0, "Validated", DateTime.Now))
@@ -160,36 +191,71 @@
                               eDesktopAlertColor.DarkRed,
                               eAlertPosition.BottomRight).Show();
             }
-            RefreshGrids();
-        }
-
-        /// <summary>
-        /// Deletes through SetStatus rather than a separate delete call, passing 1, an empty status
-        /// text and the current time.
+        }
+
+        /// <summary>
+        /// Deletes every selected transaction, top row first. A single one is deleted at once; more
+        /// than one needs a Yes to a prompt whose default is No.
         /// </summary>
         private void OnDeleteClicked(object sender, EventArgs e)
         {
-            var number = Convert.ToInt32(dataGrid2.Rows[dataGrid2.SelectedRows[0].Index].Cells[2].Value);
-
-            if (dataAccess.SetStatus(number, 1, "", DateTime.Now))
-            {
-                alertCounter++;
-                Functions.Alert.CreateDesktopAlert("NICS Transaction #: " + number + " Was Deleted Successfully. ",
-                              alertCounter, 5, 0,
-                              eDesktopAlertColor.DarkOrange,
-                              eAlertPosition.BottomRight).Show();
-            }
-            else
-            {
-                alertCounter++;
-                Functions.Alert.CreateDesktopAlert("NICS Transaction #: " + number + " Could Not Be Deleted. ",
-                              alertCounter, 5, 0,
-                              eDesktopAlertColor.DarkRed,
-                              eAlertPosition.BottomRight).Show();
-            }
-            // The grids are refreshed on both outcomes so they reflect whatever the store now
+            var numbers = GetSelectedNumbers();
+
+            if (numbers.Count > 1 &&
+                Functions.Alert.ShowMessageBox(string.Concat(numbers.Count, " transactions are selected. Would you like to delete all of them?"),
+                                               "NICS Message",
+                                               System.Windows.Forms.MessageBoxButtons.YesNo,
+                                               System.Windows.Forms.MessageBoxIcon.Question,
+                                               System.Windows.Forms.MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            foreach (var number in numbers)
+            {
+                DeleteTransaction(number);
+            }
+            // The grids are refreshed even after failures so they reflect whatever the store now
             // holds.
             RefreshGrids();
+        }
+
+        /// <summary>
+        /// Deletes one transaction through SetStatus rather than a separate delete call, passing 1,
+        /// an empty status text and the current time.
+        /// </summary>
+        private void DeleteTransaction(int number)
+        {
+            if (dataAccess.SetStatus(number, 1, "", DateTime.Now))
+            {
+                alertCounter++;
+                Functions.Alert.CreateDesktopAlert("NICS Transaction #: " + number + " Was Deleted Successfully. ",
+                              alertCounter, 5, 0,
+                              eDesktopAlertColor.DarkOrange,
+                              eAlertPosition.BottomRight).Show();
+            }
+            else
+            {
+                alertCounter++;
+                Functions.Alert.CreateDesktopAlert("NICS Transaction #: " + number + " Could Not Be Deleted. ",
+                              alertCounter, 5, 0,
+                              eDesktopAlertColor.DarkRed,
+                              eAlertPosition.BottomRight).Show();
+            }
+        }
+
+        /// <summary>
+        /// Reads the transaction numbers of all selected rows in grid order. The list is complete
+        /// before any record is changed, so a later grid refresh cannot disturb it.
+        /// </summary>
+        private List<int> GetSelectedNumbers()
+        {
+            // Cells[2] holds the transaction number, and its value must convert to an int, e.g.
+            // "1234" becomes 1234. The list is empty if no row is selected.
+            return dataGrid2.SelectedRows.Cast<DataGridViewRow>()
+                            .OrderBy(row => row.Index)
+                            .Select(row => Convert.ToInt32(row.Cells[2].Value))
+                            .ToList();
         }
         # endregion
     }
